When a page holds more than one form, the test helpers cannot submit just one of them. Reading a page's form values collects every input and select on the whole page, and posting back always goes to the first form's action. A test that wants to submit a second form, such as a settings form placed after a search box, therefore sends the wrong fields to the wrong address. Tests should be able to name the form they mean, by its id or name, for both reading and posting back. Calls that name no form must behave exactly as they do now.

Reply.Form today runs two regular expressions over the whole Body. The first collects every input tag on the page and the second collects every select. Nothing in either one knows where a form starts or ends. Browser.PostBack then takes those values, applies the caller's changes, and pulls the action from the first match of a form tag carrying an action attribute. On a page with exactly one form that is what a browser would do. On a page with two forms it is not.

A browser submits only the controls inside the form whose button was pressed, and it sends them to that form's action. With two forms on a page, say a small search form with a hidden field and a text box above the main settings form, the helpers merge both sets of fields into one dictionary. A later input with the same name even overwrites an earlier one. The merged fields then go to whichever form comes first. The test cannot reach the second form at all without building the post by hand, which defeats the point of PostBack.

What I want is an optional way to name the form. Form and PostBack each gain a trailing optional parameter holding the form's id or name. When it is null, which is the default, the code uses Body exactly as it does now: the same input and select scans and the same first-form action. Existing calls therefore compile unchanged and get the same results. That matters because the site page tests call browser.PostBack(page, changes) with two arguments, and the shared user helper calls Browser.PostBack(Page, changes) the same way. Parameter names other files might use, like page and changes, stay as they are.

When a form is named, the work is simply to narrow the text being searched. I add a public FormMarkup on Reply that returns the markup of the matching form, from its opening tag through its closing tag. Form then scans that markup instead of Body for both inputs and selects, and PostBack looks for the action in it. That keeps the field-gathering rules exactly as they are: buttons skipped, unticked boxes skipped, a checkbox with no value sent as on, and selects read by their selected option. Only the text they are applied to changes. I considered making Form return fields grouped per form and letting PostBack choose among them. That would change the return type that callers rely on, and it would duplicate the scanning logic, so I am rejecting it.

To find the forms, I match the pattern `<form[^>]*>.*?</form>` case-insensitively and with Singleline, so that the dot crosses newlines. HTML forms cannot nest, so the shortest match from an opening tag to the next closing tag is one whole form. I keep that regex in one private FormMatches helper, and the opening-tag extraction in a small OpeningTag helper, so the selection logic and the listing below use the same definition. A form that is never closed is not found. The listing will show that it is missing rather than failing silently.

A form is picked by its id or by its name, read with the existing Attr helper. ASP.NET pages write both attributes on their form, and the two can differ, so accepting either saves the test from guessing which one to use. The comparison is an exact string match, and the first form that matches wins. Attr reads only double-quoted values, so a form with single-quoted attributes cannot be picked by name. That is the same limitation the input scan already has, and I note it rather than widen it here.

When no form matches, FormMarkup throws InvalidOperationException. The message names the requested form and the page URL, and lists what the page does have. For that list I add a public FormNames, which gives each form's id, or its name when it has no id, or an empty string when it has neither, in page order. Tests can also use it to assert the shape of a page before posting. A silent fallback to the whole body would bring back the exact confusion this change removes, so failing loudly is the right behaviour here.

The action needs some care. Today the pattern `<form[^>]*action="..."` is run against the whole Body. If the first form has no action attribute, the match moves on and picks up a later form's action. With a named form the pattern runs only on that form's markup. If that form has no action, the match fails and Groups[1].Value is empty. new Uri(page.Url, "") then resolves to the page's own URL, which is what a browser does for a form without an action. That is a better answer than borrowing another form's address. In the unnamed case nothing about this changes.

Here is an example. Suppose a page has `<form id="search" action="/search">` containing `<input name="q" value="docs">`, followed by `<form id="aspnetForm" action="settings.aspx?x=1&amp;y=2">` containing `<input type="hidden" name="__VIEWSTATE" value="abc">` and a ticked checkbox named DoDocusign. Today PostBack(page, changes) posts q=docs, __VIEWSTATE=abc and DoDocusign=on to /search. With the new parameter, PostBack(page, changes, "aspnetForm") posts only __VIEWSTATE=abc and DoDocusign=on, plus the changes, to settings.aspx?x=1&y=2 resolved against the page URL. The &amp; is decoded as before. Form("search") alone gives just q=docs.

Here is a second case. Form("missing") on that page throws with a message ending "the page has: search, aspnetForm". Form() with no argument still returns all three fields, q, __VIEWSTATE and DoDocusign, just as today.

Several comments have to follow the change. The file header says Form reads a page's inputs so PostBack can send the form back. I extend it to say both can be limited to one form by id or name. The summaries of Form and PostBack describe the new parameter and the unchanged default. The comment above the action extraction now says which form the action comes from. The comment at the top of Form explains why a named form narrows the search. The select comment about double-quoted names still holds, because only the text being scanned changes.

I also check the places that build a Reply. Send always sets Url from the request, so the exception message has a URL to show. A Reply built by hand in a unit test with no Url simply prints an empty string there, since concatenating a null Uri is harmless. FormMatches uses Cast<Match> from System.Linq, which the file already imports, and InvalidOperationException comes from System, so no new import is needed.

A test for this should build a Reply directly, with a Body holding two forms and a Url. It should check three things: Form with one form's id returns only that form's fields, the same call with the form's name works too, and Form with no argument still returns the merged set. It should also check that FormMarkup with an unknown name throws and lists the known forms. For PostBack, the useful assertion is that a named form without an action posts back to the page URL, and that the default call still uses the first action found in the body.

Nothing in Hosts, Browser.Get, Post or Send needs to change. The process startup, port handling and farm helpers are untouched. The change stays within the Reply parsing and the one Browser method that depends on it.

@@ -3,9 +3,9 @@
  * constructor copies their built output into a fresh temp folder, points the site's web.config at
  * the service's port, and waits for each process to report it is listening. Browser sends requests
  * to them with Basic authentication and no automatic redirects, wrapping each response in a Reply.
- * Reply.Form reads a page's inputs so that PostBack can send the form back with changes. Dispose
- * kills the processes and deletes the temp copy, so each Hosts has to be disposed when its test
- * ends.
+ * Reply.Form reads a page's inputs so that PostBack can send the form back with changes; both can
+ * be limited to one form, named by its id or name, when a page holds several. Dispose kills the
+ * processes and deletes the temp copy, so each Hosts has to be disposed when its test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -142,13 +142,19 @@
         public string Body, Location;
         public Uri Url;
 
-        /// <summary>Values of the form's inputs (hidden fields, text boxes, ticked boxes, selected options).</summary>
-        public Dictionary<string, string> Form()
+        /// <summary>
+        /// Values of the form's inputs (hidden fields, text boxes, ticked boxes, selected options).
+        /// With no form given, every input on the page counts; given the id or name of one form,
+        /// only the inputs and selects inside that form count.
+        /// </summary>
+        public Dictionary<string, string> Form(string form = null)
         {
             // Gathers what a browser would submit: named inputs except buttons and unticked boxes,
-            // plus one chosen option for each select.
+            // plus one chosen option for each select. A page with several forms would otherwise
+            // mix their fields, so a named form narrows the search to its own markup.
+            string html = form == null ? Body : FormMarkup(form);
             var fields = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Body, @"<input[^>]*>", RegexOptions.IgnoreCase))
+            foreach (Match input in Regex.Matches(html, @"<input[^>]*>", RegexOptions.IgnoreCase))
             {
                 // An input without a type attribute counts as a text box.
                 string name = Attr(input.Value, "name"), type = (Attr(input.Value, "type") ?? "text").ToLower();
@@ -163,7 +169,7 @@
             }
             // Only selects whose name attribute is double-quoted match here, and a select with no
             // selected option adds no field.
-            foreach (Match select in Regex.Matches(Body, @"<select[^>]*name=""([^""]+)""[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match select in Regex.Matches(html, @"<select[^>]*name=""([^""]+)""[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
                 // The two alternatives catch selected written before or after value. Only one
                 // group matches and the other stays empty, so joining them gives the value; for
@@ -172,6 +178,49 @@
                 if (option.Success) fields[select.Groups[1].Value] = option.Groups[1].Value + option.Groups[2].Value;
             }
             return fields;
+        }
+
+        /// <summary>
+        /// The markup of one form, from its opening tag to its closing tag, found by its id or its
+        /// name; throws when no form on the page has that id or name.
+        /// </summary>
+        public string FormMarkup(string form)
+        {
+            foreach (Match match in FormMatches())
+            {
+                string tag = OpeningTag(match.Value);
+                // ASP.NET writes both id and name on its form, and they can differ, so either one
+                // picks the form; the first form that matches wins.
+                if (Attr(tag, "id") == form || Attr(tag, "name") == form) return match.Value;
+            }
+            throw new InvalidOperationException("No form \"" + form + "\" at " + Url + "; the page has: " + string.Join(", ", FormNames()));
+        }
+
+        /// <summary>
+        /// The id of each form on the page, or its name when it has no id, in page order; a form
+        /// with neither is listed as an empty string.
+        /// </summary>
+        public List<string> FormNames()
+        {
+            var names = new List<string>();
+            foreach (Match match in FormMatches())
+            {
+                string tag = OpeningTag(match.Value);
+                names.Add(Attr(tag, "id") ?? Attr(tag, "name") ?? "");
+            }
+            return names;
+        }
+
+        IEnumerable<Match> FormMatches()
+        {
+            // Forms cannot nest in HTML, so the shortest match up to a closing tag is one whole
+            // form. A form left unclosed is not found.
+            return Regex.Matches(Body, @"<form[^>]*>.*?</form>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>();
+        }
+
+        static string OpeningTag(string form)
+        {
+            return Regex.Match(form, @"<form[^>]*>", RegexOptions.IgnoreCase).Value;
         }
 
         static string Attr(string tag, string name)
@@ -205,19 +254,26 @@
 
         public Reply Get(string url) { return Send(new HttpRequestMessage(HttpMethod.Get, Absolute(url))); }
 
-        /// <summary>Posts the page's form back with the given fields changed (null removes one).</summary>
-        public Reply PostBack(Reply page, Dictionary<string, string> changes)
+        /// <summary>
+        /// Posts the page's form back with the given fields changed (null removes one). With no
+        /// form given, the fields are every input on the page and the action is the first form's;
+        /// given a form's id or name, both come from that form alone.
+        /// </summary>
+        public Reply PostBack(Reply page, Dictionary<string, string> changes, string form = null)
         {
             // Starts from the values the page itself would submit, then applies the changes; a
             // null value removes a field, as unticking a box would.
-            var fields = page.Form();
+            var fields = page.Form(form);
             foreach (var change in changes)
             {
                 if (change.Value == null) fields.Remove(change.Key); else fields[change.Key] = change.Value;
             }
-            // Takes the first form's action, HTML-decoded because &amp; can appear in it, and
-            // resolves it against the page URL so that relative actions work.
-            string action = WebUtility.HtmlDecode(Regex.Match(page.Body, @"<form[^>]*action=""([^""]*)""").Groups[1].Value);
+            // Takes the chosen form's action, or the first form's when none is chosen,
+            // HTML-decoded because &amp; can appear in it, and resolves it against the page URL so
+            // that relative actions work. A chosen form without an action gives an empty one,
+            // which resolves to the page itself, as a browser would post it.
+            string markup = form == null ? page.Body : page.FormMarkup(form);
+            string action = WebUtility.HtmlDecode(Regex.Match(markup, @"<form[^>]*action=""([^""]*)""").Groups[1].Value);
             return Post(new Uri(page.Url, action).ToString(), fields);
         }
 
